The overlay lookup gives up too early. It climbs only through visual parents, and through an attached service's owner for non-visual objects. Once that single step comes back empty, the search stops and returns null. This leaves several things without an overlay:

- an element that sits in the logical tree but has no visual parent yet, such as popup content or a detached behaviour;
- a content element such as a Run inside a TextBlock.

For these, overlay and designer lookups return null, even though an ancestor carries an overlay. The search should keep climbing through the other parent relationships before it gives up. Every object that resolves today must still resolve exactly as it does now.

Today `GetOverlayInherited` walks upward one object at a time. At each object it first checks the attached Overlay value, then checks whether the object is itself an `IDesignerOverlay`. It then chooses exactly one way to move on. If the object is a `Visual` or `Visual3D`, it takes `VisualTreeHelper.GetParent`. Otherwise it takes `AttachedServicesLib.AttachedServices.GetAttachedObject`. Whatever that single call returns becomes the next object, so a null from it ends the loop and the method returns null.

That choice is the weak point. A visual whose visual parent is null is treated as the top of the chain. The attached owner and the logical parent are never consulted for it. A non-visual object only ever asks for its attached owner. So a `ContentElement`, which is neither a visual nor an attached service, stops immediately. `GetDesigner` builds on this, and several callers cast its result or the overlay straight to a host interface and call into it. Some examples of the pattern:

- the string split-out behaviour casts the inherited overlay to `IOverlay2DHost`;
- the camera track effector calls `GetOverlay` on the designer.

A premature null there becomes a null reference rather than a missing gizmo.

Here is a concrete case. Take a Run inside a TextBlock that sits on a canvas whose attached Overlay is set. Under the present lines the Run is not a `Visual`, so the loop asks for its attached object. That is probably null for a plain Run, so the method returns null and `GetDesigner` returns null. Under the new lines the attached owner is still tried first. When it is null, `ContentOperations.GetParent` yields the TextBlock. From there the visual branch reaches the canvas and its overlay.

A second case is a behaviour that derives from a visual, attached to a gizmo but not placed in any visual tree. Today its visual parent is null and the search ends. With the change, the attached owner is tried next and leads to the gizmo, which carries the overlay.

I want existing results to stay exactly as they are. So the new stepping keeps the present preference order and only adds fallbacks that run when that first step yields null:

- a visual still moves to its visual parent when it has one;
- a non-visual still moves to its attached owner when it has one.

Only after that comes null do the other routes get tried, in this order:

- the attached owner, for visuals;
- the content parent, for content elements;
- the logical parent.

Any object that resolves an overlay today reaches the same ancestor by the same route, because the first non-null step is unchanged.

I put the stepping in a private helper rather than growing the loop's else branch. The sequence of fallbacks reads clearly that way, and the loop body gets shorter than it is now.

I considered preferring the logical parent over the visual parent, since that would catch templated content earlier. I rejected it because it would change which overlay some visuals find. Overlays are attached to viewports and hosts in the visual tree, and callers depend on that. I also considered calling `GetAttachedObject` only for non-visuals, as today. But an attached behaviour that happens to be a visual is exactly the object that gets stuck. Calling it on a visual is probably harmless, since it is already called on arbitrary dependency objects, though that still has to be checked for the attached services library.

There are a few edge cases.

- `LogicalTreeHelper.GetParent` returns null for objects that are neither framework elements nor framework content elements. So freezables and plain dependency objects still end the chain as before.
- A root window has no visual, attached, content or logical parent, so the loop still terminates with null.
- Each fallback moves to an owner or container, so I do not expect cycles. A cycle would need an attached owner whose logical parent is the service itself, which the program probably never builds.
- The null check on `obj` at the top of the loop still guards the first call, and the helper is only ever called with a non-null object.

The comments need updating. The file header says the climb moves through visual parents or the attached owner. The summary of `GetOverlayInherited` says the same. Both become partially false, so both will describe the fallbacks.

A test should pin down three things:

- a Run inside a TextBlock on a canvas with an attached overlay resolves that overlay;
- a detached framework element used as an attached service resolves through its owner;
- a visual inside a viewport with its own attached overlay still gets the viewport's overlay, not one found through a logical ancestor.

@@ -1,7 +1,8 @@
 /*
  * Attached properties and helpers that link objects to their designer overlay. GetOverlayInherited
  * climbs from an object until it finds an overlay. It moves through visual parents, or through the
- * object an attached service belongs to. GetDesigner uses that climb to reach the Designer3D. The
+ * object an attached service belongs to, and falls back to content and logical parents when that
+ * step ends the chain. GetDesigner uses that climb to reach the Designer3D. The
  * Overlay property also serves as the host of 2D and 3D gizmos.
  */
 using System.Windows;
@@ -43,8 +44,9 @@
 
 		/// <summary>
 		/// Each step checks the attached Overlay value, then whether the object is itself an
-		/// overlay. It then moves to the visual parent or the owning object of an attached service.
-		/// It returns null when the chain ends.
+		/// overlay. It then moves to the visual parent or the owning object of an attached service,
+		/// falling back to the attached owner, the content parent and the logical parent when that
+		/// step finds nothing. It returns null when no parent of any kind remains.
 		/// </summary>
 		public	static IDesignerOverlay	GetOverlayInherited(DependencyObject obj)
 		{
@@ -56,12 +58,33 @@
 				overlay	=	obj as IDesignerOverlay;
 				if (overlay != null)
 					return overlay;
-				if (obj is Visual || obj is Visual3D)
-					obj	=	VisualTreeHelper.GetParent(obj);
-				else
-					obj	=	AttachedServicesLib.AttachedServices.GetAttachedObject(obj) as System.Windows.DependencyObject;
+				obj	=	OverlayServices.GetOverlayParent(obj);
 			}
 			return null;
+		}
+
+		/// <summary>
+		/// Returns the next object to search for an overlay. Visuals move to their visual parent and
+		/// other objects to the object their attached service belongs to. When that step gives null,
+		/// the attached owner, the content parent and the logical parent are tried in turn, so objects
+		/// outside the visual tree still reach their overlay.
+		/// </summary>
+		private	static DependencyObject	GetOverlayParent(DependencyObject obj)
+		{
+			DependencyObject	parent	=	null;
+			if (obj is Visual || obj is Visual3D)
+				parent	=	VisualTreeHelper.GetParent(obj);
+			if (parent == null)
+				parent	=	AttachedServicesLib.AttachedServices.GetAttachedObject(obj) as System.Windows.DependencyObject;
+			if (parent == null)
+			{
+				ContentElement	contentElement	=	obj as ContentElement;
+				if (contentElement != null)
+					parent	=	ContentOperations.GetParent(contentElement);
+			}
+			if (parent == null)
+				parent	=	LogicalTreeHelper.GetParent(obj);
+			return parent;
 		}
 
 		/// <summary>
